A poo pile costs the pet the same Health and Cleaning on every pass, whether it has just landed or has been lying there all session, so nothing pushes the player to clean up promptly. Piles should go stale. For the first minute nothing changes, then the loss per pass climbs steadily to three times today's by the fifth minute, and the pile visibly swells so the player can see why. Tapping a pile stops it worsening, and a fresh fall starts it over. These values should be adjustable on the prefab. The coin reward and the save format stay unchanged, so a loaded pile starts fresh.

The cost of walking over a pile is decided in Pass, which goes through _passAttributeChanges and calls Change with the pet's AttributeManager and a literal 1.0f. The two entries are Health at -0.03 and Cleaning at -0.05, and the comment above them says each is scaled by 1.0. So the second argument is already a multiplier, but nothing ever gives it another value.

The cause of the flatness is that the pile has no idea how long it has existed. The private state near the top is the _deleted flag, the two lists of attribute changes and the _dust object, and Start is an empty body. Without an age there is nothing for the multiplier to depend on, and an old pile is no worse than a new one.

The smallest honest model is a clock plus a curve. I keep _age in seconds, advance it by Time.deltaTime in Update, and turn it into a staleness between 0 and 1. StaleDelay is the grace period, StaleDuration is how long the climb takes after that, and StalePassScale is the multiplier at the end of the climb. Time.deltaTime follows the game's time scale, so a pause made by setting that scale to zero also stops the ageing.

With the defaults of 60 seconds, 240 seconds and 3.0, take a pile that is 180 seconds old. Today a pass calls Change with 1.0, giving Health -0.03 and Cleaning -0.05. Under the new lines the stale time is 120 seconds, staleness is 120 / 240 = 0.5, and the multiplier is halfway from 1.0 to 3.0, which is 2.0. The same pass then costs Health 0.06 and Cleaning 0.10, taking the argument as the plain scale the comment describes.

At 30 seconds the stale time is negative, staleness is 0, and Pass hands over exactly 1.0 as it does now. At 300 seconds staleness reaches 1 and the multiplier is 3.0, so a pass costs 0.09 and 0.15. At 1000 seconds the clamp holds it there, so a neglected pile never becomes arbitrarily harsh.

I considered growing the numbers inside the AttributeChange entries instead. Those objects are built once with fixed values and probably get read by other code as the pile's base effect, so changing them over time would muddle what they mean. The scale argument exists for this purpose, and using it leaves the base values alone. Pass reads the scale once before its loop, so both attributes always get the same factor.

I also considered discrete stages, such as fresh, stale and rotten. Stages need thresholds and a factor for each, and they produce a sudden jump that the player cannot anticipate. A straight climb needs fewer settings and is easier to tune, and the swelling can follow the very same number.

The growing cost needs to be visible, otherwise it feels arbitrary. ResetInteraction plays PooFall on the Sprite under the Adjust child, so Sprite belongs to the animation and I should not fight it over its transform. I scale Adjust, its parent, instead. StaleSizeScale defaults to 1.3, so the 180-second pile shows at 1.15 times its normal width and height. Depth keeps its original scale, since stretching z on a 2D pile buys nothing and could disturb sorting. If the pile's collider sits under Adjust the tap area grows a little too, which still has to be checked on the prefab but would be harmless.

Start now has a job: it finds Adjust and remembers its scale, so the swelling is relative to whatever the prefab uses. Unity runs Start before the first Update, and only Update touches that transform, so the order is safe. Pass and ResetInteraction need only _age, which means they also work if something calls them right after instantiation, before Start has run. To avoid writing localScale every frame during the grace period or after the cap, the last shown staleness is kept and an equal value returns early.

Tapping matters as well. DoTapAction sets _deleted before spawning its effects, and the header says the pile is removed only when the clean effect closes. In that gap the player has already done the right thing, so Update returns at once when _deleted is set and the pile keeps the staleness it had. Passing over it in that window still costs something, as now.

ResetInteraction replays the fall, and a pile that falls again is a new one from the player's view. Setting _age to zero there is the natural restart, and the next Update brings the size back to normal. Its comment currently says that no counter is reset, which stops being true, so it has to be reworded. The same goes for the comment on the pass changes and the header summary.

The reward is deliberately untouched. Clean pays the fixed CleanPoo value; paying more for an old pile would encourage waiting, which is the opposite of the aim, and paying less would punish the player twice. Saving is untouched too: the header describes the memento as holding the cell, and adding an age would change saved data. The price is that a reload makes every pile fresh again, which I accept and record in the header.

The settings are public fields with initialisers, so they appear in the inspector, and an existing prefab with no stored value for them picks up the defaults. The program's prefab list ties the Poo entry to PooEO by name, so the class keeps its name and needs no second component on the prefab. Setting StalePassScale and StaleSizeScale both to 1.0 gives the present behaviour, and a StaleDuration of zero or less jumps straight to fully stale after the delay instead of dividing by zero.

A test should pin the multiplier at the corners: 1.0 at 0 and at 60 seconds, 2.0 at 180, and 3.0 at 300 and well beyond. It should also check that the age stands still after a tap, that ResetInteraction brings a stale pile back to 1.0 and, after one more Update, to its original scale, and that a StaleDuration of zero gives full staleness just past the delay. A last check that cleaning a fully stale pile pays the same coins as a fresh one would guard the reward decision.

@@ -1,6 +1,9 @@
 /*
  * Models a poo pile on the grid. Using it adds 1.0 to the pet's Poo attribute and always ends the
- * interaction, and walking over it lowers Health and Cleaning. A tap spawns clean and dust
+ * interaction, and walking over it lowers Health and Cleaning. A pile that is left lying goes
+ * stale: after a grace period the loss per pass climbs to a cap and the pile swells with it, until
+ * the pile is tapped or falls anew. Staleness is not saved, so a restored pile starts fresh.
+ * A tap spawns clean and dust
  * effects, and when the clean effect closes the pile is removed and pays a fixed coin reward.
  * SetMemento places the pile on one grid cell and links that cell back to it, and CreateMemento
  * saves that cell.
@@ -12,9 +15,53 @@
 using Object = UnityEngine.Object;
 
 public class PooEO : MonoBehaviour, IEnvironmentObject, ITapAction {
+    #region Staleness settings
+
+    /// <summary>
+    /// Seconds of game time a pile lies before it starts to go stale.
+    /// </summary>
+    public float StaleDelay = 60.0f;
+
+    /// <summary>
+    /// Seconds from the end of StaleDelay until the pile is fully stale. With zero or less the pile
+    /// is fully stale as soon as the delay has passed.
+    /// </summary>
+    public float StaleDuration = 240.0f;
+
+    /// <summary>
+    /// Scale of the pass changes for a fully stale pile. A fresh pile uses 1.0, so 1.0 here keeps
+    /// the loss per pass constant.
+    /// </summary>
+    public float StalePassScale = 3.0f;
+
+    /// <summary>
+    /// Width and height of a fully stale pile relative to a fresh one; 1.0 keeps the size constant.
+    /// </summary>
+    public float StaleSizeScale = 1.3f;
+
+    #endregion
+
     #region Private fields
 
     private bool _deleted;
+
+    /// <summary>
+    /// Seconds of game time since the pile appeared or last fell. It stands still after a tap.
+    /// </summary>
+    private float _age;
+
+    /// <summary>
+    /// Staleness the current size was set for, so the size is written only when it changes.
+    /// </summary>
+    private float _shownStaleness;
+
+    /// <summary>
+    /// Parent of the animated sprite. The swelling is applied here, so that it does not compete
+    /// with the PooFall clip.
+    /// </summary>
+    private Transform _adjust;
+
+    private Vector3 _freshScale;
 
     /// <summary>
     /// Poo change of 1.0, applied once per Interact call.
@@ -24,7 +71,8 @@
                                                                          };
 
     /// <summary>
-    /// Applied on every pass: Health -0.03 and Cleaning -0.05, each scaled by 1.0 in Pass.
+    /// Applied on every pass: Health -0.03 and Cleaning -0.05 for a fresh pile. Pass scales both up
+    /// as the pile goes stale.
     /// </summary>
     private readonly IList<AttributeChange> _passAttributeChanges = new[] {
                                                                               new AttributeChange(
@@ -40,6 +88,42 @@
     #region Private methods
 
     private void Start() {
+        _adjust = transform.FindChild("Adjust");
+        _freshScale = _adjust.localScale;
+    }
+
+    private void Update() {
+        // A tapped pile is already being cleaned, so it keeps the staleness it had at the tap.
+        if (_deleted) return;
+        _age += Time.deltaTime;
+        ShowStaleness(GetStaleness());
+    }
+
+    /// <summary>
+    /// Returns 0.0 until StaleDelay has passed, then climbs evenly to 1.0 over StaleDuration.
+    /// </summary>
+    private float GetStaleness() {
+        float staleTime = _age - StaleDelay;
+        if (staleTime <= 0.0f) return 0.0f;
+        if (StaleDuration <= 0.0f) return 1.0f;
+        return Mathf.Clamp01(staleTime / StaleDuration);
+    }
+
+    /// <summary>
+    /// Returns the scale for the pass changes: 1.0 when fresh, StalePassScale when fully stale.
+    /// </summary>
+    private float GetPassScale() {
+        return Mathf.Lerp(1.0f, StalePassScale, GetStaleness());
+    }
+
+    /// <summary>
+    /// Swells the pile in width and height to match the given staleness. Depth is left alone.
+    /// </summary>
+    private void ShowStaleness(float staleness) {
+        if (staleness == _shownStaleness) return;
+        _shownStaleness = staleness;
+        float size = Mathf.Lerp(1.0f, StaleSizeScale, staleness);
+        _adjust.localScale = new Vector3(_freshScale.x * size, _freshScale.y * size, _freshScale.z);
     }
 
     #endregion
@@ -82,8 +166,10 @@
     }
 
     public void Pass(Pet pet) {
+        // Read once, so that Health and Cleaning are always scaled alike.
+        float passScale = GetPassScale();
         foreach (AttributeChange attributeChange in _passAttributeChanges) {
-            attributeChange.Change(pet.AttributeManager, 1.0f);
+            attributeChange.Change(pet.AttributeManager, passScale);
         }
     }
 
@@ -104,7 +190,8 @@
     public void DoTapAction() {
         if (_deleted) return;
         // The flag is set before the effects are spawned, so repeated taps create only one clean
-        // effect and one dust object.
+        // effect and one dust object. It also stops the ageing in Update, so the pile gets no worse
+        // while the clean effect plays.
         _deleted = true;
         var cleaning = (GameObject)Instantiate(GamePrefabs.Instance._fx_Clean,
                                                transform.position + new Vector3(20, 35, -1), Quaternion.identity);
@@ -119,7 +206,7 @@
 
     private void Clean() {
         // The reward is the fixed CleanPoo value and is not scaled by use, unlike the pee puddle's
-        // reward.
+        // reward. Staleness does not change it either, so waiting to clean never pays.
         int paws = Convert.ToInt32(Constants.RewardCoin[RewardCoinType.CleanPoo]);
         GameLogic.Instance.ExplodePaws(transform.position, paws);
         var cell = Grid.Instance.GetClosestCell(transform.position.x, transform.position.y, false);
@@ -140,7 +227,9 @@
     public IList<Cell> CellsUsedInGrid { get; set; }
 
     public void ResetInteraction() {
-        // Replays the PooFall clip on the Adjust/Sprite child; no counter is reset.
+        // A pile that falls again is a fresh one; the next Update brings its size back to normal.
+        _age = 0.0f;
+        // Replays the PooFall clip on the Adjust/Sprite child.
         transform.FindChild("Adjust").FindChild("Sprite").animation.Play("PooFall");
     }
 
